The end-of-batch report puts every warning into the same block of text as the summary, one line each. After a large batch with many warnings, that block grows without limit and pushes the review and close buttons down, the same warning can fill line after line, and nothing can be taken out of the window to paste elsewhere. Warnings should have their own area of limited height, with identical ones shown once with how often they occurred, blank ones left out, and a way to copy them. A batch without warnings should look as it does today.

The report builds one string in `PreencherDeResumo`: how many views were detailed, how many failed, the minutes spent and, if the batch was cancelled, a sentence about that. When `r.Avisos` has anything in it, the method appends two line breaks and then every warning joined by a line break. All of it lands in `_texto`, a single `TextBlock`. The summary and the warnings therefore share one control, and the window has no means of treating them differently.

That matters because of where `_texto` sits. It is a child of `raiz`, a `StackPanel`, and the buttons for views with errors, for views without errors and for closing come right after it. A vertical `StackPanel` gives its children as much height as they ask for, so each extra warning pushes the buttons further down. I don't know exactly how `PrepararJanela` sizes the window, but it probably follows its content, so a long enough list would put the actions near or past the bottom of the screen.

The second weakness is repetition. `string.Join` copies the list as it stands, so if the batch adds the same sentence for forty views, the reader gets forty equal lines. I can't tell from here how often that happens, since whoever fills `Avisos` decides it, but a list of plain strings gathered over a batch invites it. One line with a count says the same thing and leaves room for the rare warning that would otherwise drown.

The third is that the text is stuck in the window. A `TextBlock` has no selection, so anyone who wants to send the warnings to a colleague or keep them beside the model has to retype them or take a screenshot. Once the warnings exist as a list of their own, copying them is a small step, and it belongs with the same need: being able to work through the warnings after the batch.

I want the grouping to live on `ResumoDetalhamento`, because it is a question about the data and not about the window. `AgruparAvisos` walks the list once, keeps a dictionary from text to group for lookup, and keeps a separate list of groups so that the order of first appearance is preserved. The result type, `AvisoAgrupado`, carries just the text and the number of times. The `Avisos` field stays a public `List<string>`, so the code that creates the summary with an object initializer keeps compiling and needs no change.

Two warnings count as the same only if their text is equal after trimming, with ordinary case-sensitive string comparison. I considered grouping by a common prefix, so that sentences differing only in a view name would collapse too, but that means guessing at message formats that are decided elsewhere, and a wrong guess would hide information. Null or blank entries are skipped. Today they come out as empty lines, which was tolerable in running text but would be a bullet with nothing after it in a list.

For the display, a `ScrollViewer` around the whole of `_texto` would be the shortest answer, but it would let the summary scroll out of sight together with the warnings. I prefer to leave `_texto` to the summary and put a separate section between it and the first button: a heading with the total, the scrolling list and the copy button. Because the parent is a `StackPanel`, the scroll area never receives a height limit from outside, so it needs its own `MaxHeight`; 180 shows a fair number of lines without dominating a window prepared with width 420. Horizontal scrolling is disabled, since otherwise the wrapped lines would be measured with unlimited width and would not wrap.

Take a summary whose `Avisos` holds "Vista sem cota", "Vista sem cota" and "Família ausente". Under the present code `_texto` ends with a blank line and three lines, the first two identical. With the new code `_texto` ends at the summary sentence, the heading reads "Avisos (3)", and the list has two entries: "• Vista sem cota (2 vezes)" and "• Família ausente". The heading counts occurrences and not distinct texts, so the numbers in the list add up to it.

With an empty list, the present condition appends nothing and the user sees the summary alone. In the new version `AgruparAvisos` returns an empty list, the total is 0 and the section is `Collapsed`, so it takes no space, its margin included. A null `Avisos` ends the same way, which preserves the tolerance the present condition already has. The section also starts out collapsed, which covers a window that is opened before any summary has been filled in.

The review session builds its own report window and calls `PreencherDeResumo` with the last summary, so it gets the same section without any change on its side. Filling has to be safe to repeat on one window, though: `_PreencherAvisos` clears the list before adding rows, replaces the stored groups and puts the copy button's label back. Without that, a second fill would double the rows, or leave the button claiming that something had been copied when the warnings are new.

Copying goes through `Clipboard.SetText`, which can throw when another program holds the clipboard. A failure there must not take down a report running inside Revit, but swallowing it silently would leave the user pasting old content. So the button itself reports the outcome: "Avisos copiados" on success, and a short request to try again on failure. The clipboard also needs an STA thread, which WPF already demands of any thread that owns a window, so the review window should be fine even if it runs on a thread of its own.

The copied text uses the same wording as the list, without the bullet, one warning per row separated by `Environment.NewLine` so that it pastes well into any Windows program. Both go through `_TextoDoAviso`, so the count cannot be phrased one way on screen and another way on the clipboard. I leave the summary sentence out of the copy, because the button says it copies warnings and should do only that.

A test should pin down `AgruparAvisos`, which needs no window: order of first appearance, counts for repeats that are not adjacent, texts differing only in surrounding spaces falling together, texts differing in case staying apart, blank entries ignored, and an empty or null list giving no groups. The visual part I would check by hand in Revit, with a long list to see that the buttons stay put and the rows wrap, and with no warnings to see that the report looks as it did.

@@ -18,6 +18,35 @@
         public bool Cancelado;
         public TimeSpan Duracao;
         public List<string> Avisos = new List<string>();
+
+        /// <summary>Os avisos sem repetição nem linhas vazias, na ordem em que apareceram.</summary>
+        public List<AvisoAgrupado> AgruparAvisos()
+        {
+            var grupos = new List<AvisoAgrupado>();
+            if (Avisos == null) return grupos;
+            var porTexto = new Dictionary<string, AvisoAgrupado>();
+            foreach (string aviso in Avisos)
+            {
+                if (string.IsNullOrWhiteSpace(aviso)) continue;
+                string texto = aviso.Trim();
+                AvisoAgrupado grupo;
+                if (!porTexto.TryGetValue(texto, out grupo))
+                {
+                    grupo = new AvisoAgrupado { Texto = texto };
+                    porTexto[texto] = grupo;
+                    grupos.Add(grupo);
+                }
+                grupo.Vezes++;
+            }
+            return grupos;
+        }
+    }
+
+    /// <summary>Um aviso do lote e quantas vezes ele apareceu.</summary>
+    public sealed class AvisoAgrupado
+    {
+        public string Texto;
+        public int Vezes;
     }
 
     /// <summary>
@@ -31,7 +60,12 @@
 
         public Window Janela { get; }
         private readonly TextBlock _texto = new TextBlock();
-        private readonly Button _btnErros, _btnAcertos;
+        private const double AlturaMaximaAvisos = 180;
+        private readonly StackPanel _secaoAvisos = new StackPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 12) };
+        private readonly TextBlock _tituloAvisos = new TextBlock();
+        private readonly StackPanel _listaAvisos = new StackPanel();
+        private readonly Button _btnErros, _btnAcertos, _btnCopiar;
+        private List<AvisoAgrupado> _avisos = new List<AvisoAgrupado>();
         private Action<string> _aoPedir;
         private Action _encerrar;
         private bool _fechandoPeloCodigo;
@@ -50,10 +84,14 @@
             _btnAcertos.Margin = new Thickness(0, 8, 0, 0);
             var fechar = EstiloRevisaoDV.Botao("Fechar", false, _Fechar, 36);
             fechar.Margin = new Thickness(0, 8, 0, 0);
+            _btnCopiar = EstiloRevisaoDV.Botao("Copiar avisos", false, _CopiarAvisos, 36);
+            _btnCopiar.Margin = new Thickness(0, 8, 0, 0);
+            _MontarSecaoAvisos();
 
             var raiz = new StackPanel();
             raiz.Children.Add(new TextBlock { Text = "Detalhamento concluído", FontSize = 16, FontWeight = FontWeights.SemiBold, Foreground = ArtemisTheme.TextoTituloBrush, Margin = new Thickness(0, 0, 0, 10) });
             raiz.Children.Add(_texto);
+            raiz.Children.Add(_secaoAvisos);
             raiz.Children.Add(_btnErros);
             raiz.Children.Add(_btnAcertos);
             raiz.Children.Add(fechar);
@@ -90,7 +128,7 @@
                 + (r.Falhas > 0 ? ", " + r.Falhas + " com falha" : "")
                 + " em " + Math.Round(r.Duracao.TotalMinutes, 1) + " min"
                 + (r.Cancelado ? ". O lote foi cancelado: as vistas que faltavam ficaram sem detalhar." : ".");
-            if (r.Avisos != null && r.Avisos.Count > 0) texto += "\n\n" + string.Join("\n", r.Avisos);
+            _PreencherAvisos(r.AgruparAvisos());
             _texto.Text = texto;
             AtualizarRevisao();
         }
@@ -132,6 +170,56 @@
             try { Janela.Close(); } catch { }
         }
 
+        /// <summary>Os avisos têm área própria com rolagem, para a lista longa não empurrar os botões.</summary>
+        private void _MontarSecaoAvisos()
+        {
+            _tituloAvisos.FontWeight = FontWeights.SemiBold;
+            _tituloAvisos.Foreground = ArtemisTheme.TextoTituloBrush;
+            _tituloAvisos.Margin = new Thickness(0, 0, 0, 6);
+            _secaoAvisos.Children.Add(_tituloAvisos);
+            _secaoAvisos.Children.Add(new ScrollViewer
+            {
+                Content = _listaAvisos,
+                MaxHeight = AlturaMaximaAvisos,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+            });
+            _secaoAvisos.Children.Add(_btnCopiar);
+        }
+
+        private void _PreencherAvisos(List<AvisoAgrupado> avisos)
+        {
+            _avisos = avisos;
+            _listaAvisos.Children.Clear();
+            int total = 0;
+            foreach (var aviso in avisos)
+            {
+                total += aviso.Vezes;
+                _listaAvisos.Children.Add(new TextBlock { Text = "• " + _TextoDoAviso(aviso), TextWrapping = TextWrapping.Wrap, Foreground = ArtemisTheme.TextoCorpoBrush, Margin = new Thickness(0, 0, 0, 4) });
+            }
+            _tituloAvisos.Text = "Avisos (" + total + ")";
+            _btnCopiar.Content = "Copiar avisos";
+            _secaoAvisos.Visibility = total > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static string _TextoDoAviso(AvisoAgrupado aviso)
+        {
+            return aviso.Vezes > 1 ? aviso.Texto + " (" + aviso.Vezes + " vezes)" : aviso.Texto;
+        }
+
+        private void _CopiarAvisos()
+        {
+            var linhas = new List<string>();
+            foreach (var aviso in _avisos) linhas.Add(_TextoDoAviso(aviso));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, linhas));
+                _btnCopiar.Content = "Avisos copiados";
+            }
+            // Outro programa pode estar segurando a área de transferência.
+            catch { _btnCopiar.Content = "Não foi possível copiar, tente de novo"; }
+        }
+
         private void _Pedir(string grupo)
         {
             if (_encerrar != null) Janela.Hide();
